A macro in a SQL package can stand for one parameter or for literal text, but not for a list of values. For a condition such as "id in ($Ids)", callers must paste the values into the SQL themselves and lose typed parameters. Let a macro be bound to any number of values, each sent as its own parameter, without name clashes. An empty list must stay valid SQL: "in" matches nothing, "not in" excludes nothing. Binding the macro again, or clearing the parameters, must leave no stale list parameters behind. Existing bindings keep working as they do.

A macro has two useful outcomes today. When it is bound to a parameter, GetAdjustedSQL overwrites the "$" at its index with "@", so the name in the SQL becomes the name of exactly one parameter. When it is bound to text, the "$" and the name are cut out and the text goes in. The enum says the same thing: Unknown, Parameter, Text, and nothing else.

That leaves a hole at one of the commonest shapes in SQL, the "in" condition. With "where id in ($Ids)", a parameter binding gives "where id in (@Ids)", which compares against one scalar value. The only way to pass 7 and 9 is to format "7, 9" by hand and bind it as text. Strings then need quoting, dates need a format, and the values are no longer typed parameters, which is the whole point of the package.

The macro machinery already has what a better answer needs. It knows each macro's name and every place it occurs, and the text case shows that a macro can be replaced by something of a different length. Bindings are applied from the end of the SQL backwards, so a long replacement does not shift the positions still to be handled. I therefore want a third kind of binding that generates one parameter per value and puts their names where the macro stood.

A table-valued parameter would be another route, but it needs a type defined in the database and SQL written around it, which is far heavier than a short list deserves. Building the list text in callers and adding the parameters separately would work with what exists, yet every caller would then invent names and keep text and parameters in step. The package owns both sides, so it is the right place to do it.

With the new binding, "where id in ($Ids)" and the values 7 and 9 give "where id in (@Ids_0, @Ids_1)", with two parameters holding 7 and 9. The names use the casing written in the SQL. If the same macro occurs twice, both places refer to the same two parameters, because the text is built from the one list held by the macro. The parentheses stay in the SQL, since the macro replaces only itself.

The empty list deserves real care. Replacing the macro with nothing gives "in ()", which is a syntax error. Replacing it with "null" parses, but "not in (null)" is never true, so an empty exclusion list would silently drop every row. A subquery without rows behaves correctly on both sides, so I render "select @Ids_0 where 1 = 0". It makes "in" false for every row and "not in" true.

That subquery selects a parameter, not a bare null, because of typing. A literal null in a select list gets a type of its own, and I do not want to depend on how it compares with, say, a uniqueidentifier column. A parameter with a null value goes as nvarchar by default, which converts implicitly to most column types. I considered using the default of the element type, but the default DateTime lies outside the range of the SQL datetime type and would fail when sent, so an object parameter holding null is safer.

Generated names must not collide with anything the caller wrote. If the SQL holds both "$Ids" and "@Ids_0", naively numbering from "Ids_" would hijack the second. I pick a stem once per binding and lengthen it with another underscore while the SQL, another macro's name, already bound macro text or an existing parameter uses it. In that example the list becomes "@Ids__0", "@Ids__1". Checking a stem is also cheaper than checking each numbered name against everything. What this cannot foresee is macro text bound later that mentions such a name; I accept that and state it in the comment.

Rebinding is the next concern. If a package is reused with "$Ids" bound first to three values and then to two, the three old parameters must go, otherwise stale ones travel along and the new names are pushed to a longer stem. So the package drops the parameters generated for a macro before binding it again. The same must happen when the macro is later bound to a single parameter or to text, which is why AddParameter and both SetMacroText overloads need the extra step. Because the old parameters leave first, two lists of equal length also produce identical SQL.

ClearParameters needs a decision as well. At present it only empties the parameter list, and a macro bound to one parameter still becomes "@name", ready for the caller to add that parameter again. A list has no such second half: its names are generated, so nobody can add them back. I release list bindings there, which returns the macro to its unbound state, and I leave single bindings alone.

For the entry points I follow the existing habits. SetMacroText comes in a plain and a deferred form, so the list binding does too, with the plain one delegating to the other. A macro that is not in the SQL is ignored without calling the function, the same convention the neighbouring methods use. The values are read to the end before the old binding is released, so a sequence that throws halfway leaves the package as it was.

Existing callers should notice nothing. TBrOptionsDbo, for example, adds "@paramvalue" with an empty string and assigns Value on the returned object afterwards; that object is still the one in the list, and releasing touches only parameters generated for a list. The new enum members go at the end so the present numeric values do not move.

Two limits remain with the caller. SQL Server accepts only around 2100 parameters per request, so very long lists still need another approach; I would sooner let the server say so than split a query silently. A null among the values is sent as a null parameter and follows ordinary SQL rules, meaning "not in" with such a list matches nothing. I do not filter it out, because that would change what the caller asked for.

Tests should pin the adjusted SQL and the parameter names and values for two values, for one value and for none, and for a macro that occurs twice. They should cover the clash with "@Ids_0" in the SQL, and the neighbouring case of a macro called "$Ids_0". Rebinding from three values to two, then to text, should leave two and then zero generated parameters. Clearing should bring back "$Ids" in the adjusted SQL, while a macro bound to a single parameter still turns into "@".

@@ -1,9 +1,10 @@
 /*
  * Holds a SQL text with its SqlParameters and the $name macros found in it. SetSQL scans the text,
  * skipping comments, quoted strings and bracketed names, and records where each macro occurs; it
- * also clears parameters, so it must run before AddParameter. Each macro is then bound either to a
- * parameter, which turns its "$" into "@", or to literal text, and GetAdjustedSQL applies the
- * bindings from the end of the text backwards.
+ * also clears parameters, so it must run before AddParameter. Each macro is then bound to a
+ * parameter, which turns its "$" into "@", to a list of values, which puts one generated parameter
+ * per value in its place, or to literal text, and GetAdjustedSQL applies the bindings from the end
+ * of the text backwards.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,14 @@
 		/// GetAdjustedSQL.
 		/// </summary>
 		public const string const_transaction = "set transaction isolation level read uncommitted\r\nbegin transaction\r\n{0}\r\ncommit transaction";
+		/// <summary>
+		/// Stands in for a list without values; {0} receives the name of a null parameter. The
+		/// subquery has no rows, so "in" matches nothing and "not in" excludes nothing.
+		/// </summary>
+		public const string const_emptyList = "select {0} where 1 = 0";
 		public class MacroDef
 		{
-			public enum ReplacementTypes { Unknown, Parameter, Text };
+			public enum ReplacementTypes { Unknown, Parameter, Text, ParameterList, EmptyList };
 
 			/// <summary>
 			/// Name keeps the casing written in the SQL, and each location is the index of the
@@ -36,6 +42,11 @@
 			public string Name { get; private set; }
 			public ReplacementTypes ReplacementType { get; set; }
 			public string ReplacementText { get; set; }
+			/// <summary>
+			/// The parameters generated for a list binding, in the order of the values; an empty
+			/// list has one null parameter here. Other bindings leave this without entries.
+			/// </summary>
+			public IReadOnlyList<Parameter> ReplacementParameters { get; private set; }
 
 			public List<int> Locations;
 
@@ -44,6 +55,7 @@
 				Name = name;
 				ReplacementType = ReplacementTypes.Unknown;
 				ReplacementText = null;
+				ReplacementParameters = new List<Parameter>();
 				Locations = new List<int>();
 			}
 
@@ -71,6 +83,35 @@
 				ReplacementType = ReplacementTypes.Text;
 				ReplacementText = text;
 			}
+			public void SetReplacementList(IReadOnlyList<Parameter> parameters)
+			{
+				ReplacementType = ReplacementTypes.ParameterList;
+				ReplacementText = null;
+				ReplacementParameters = parameters;
+			}
+			public void SetReplacementEmptyList(Parameter placeholder)
+			{
+				ReplacementType = ReplacementTypes.EmptyList;
+				ReplacementText = null;
+				ReplacementParameters = new List<Parameter> { placeholder };
+			}
+			/// <summary>
+			/// Returns the macro to its unbound state.
+			/// </summary>
+			public void ClearReplacement()
+			{
+				ReplacementType = ReplacementTypes.Unknown;
+				ReplacementText = null;
+				ReplacementParameters = new List<Parameter>();
+			}
+			/// <summary>
+			/// The SQL that takes the place of a macro bound to a list, such as "@Ids_0, @Ids_1".
+			/// </summary>
+			public string GetListText()
+			{
+				var names = string.Join(", ", ReplacementParameters.Select(param => param.Name));
+				return ReplacementType == ReplacementTypes.EmptyList ? string.Format(const_emptyList, names) : names;
+			}
 		}
 
 		public abstract class Parameter
@@ -158,6 +199,12 @@
 
 		public void ClearParameters()
 		{
+			// The names in a list binding are generated, so a caller could not add those parameters
+			// again; such macros become unbound. Macros bound to a single parameter stay bound.
+			foreach (var macro in _macros.Values)
+			{
+				ReleaseListParameters(macro);
+			}
 			_parameters.Clear();
 		}
 
@@ -185,6 +232,7 @@
 			MacroDef macro = null;
 			if (_macros.TryGetValue(paramName, out macro))
 			{
+				ReleaseListParameters(macro);
 				macro.SetReplacementParameter(parameter);
 			}
 
@@ -206,23 +254,64 @@
 			}
 		}
 
-		public void SetMacroText(string name, string value)
+		/// <summary>
+		/// Binds a macro to a list of values, one parameter per value. The macro must stand inside
+		/// parentheses. Example: "where id in ($Ids)" with the values 7 and 9 yields
+		/// "where id in (@Ids_0, @Ids_1)". Binding the macro again replaces the earlier list.
+		/// </summary>
+		public void SetMacroParameterList<TValue>(string name, IEnumerable<TValue> values)
+		{
+			SetMacroParameterList<TValue>(name, () => values);
+		}
+
+		public void SetMacroParameterList<TValue>(string name, Func<IEnumerable<TValue>> valuesFunc)
 		{
 			var paramName = name.RemovePrefix("@").RemovePrefix("$").ToLower();
 			MacroDef macro = null;
 			if (_macros.TryGetValue(paramName, out macro))
 			{
-				macro.SetReplacementText(value);
-			}
-		}
-
-		public void SetMacroText(string name, Func<string> valueFunc)
+				// The values are read to the end before the earlier binding is released, so a
+				// sequence that throws leaves the package unchanged.
+				var values = valuesFunc().ToList();
+				ReleaseListParameters(macro);
+
+				var stem = "@" + GetListParameterStem(macro);
+				if (values.Count > 0)
+				{
+					var parameters = values.Select((value, index) => new Parameter<TValue>(stem + index, value)).ToList();
+					_parameters.AddRange(parameters);
+					macro.SetReplacementList(parameters);
+				}
+				else
+				{
+					// A null object is used because the default of TValue may not be a valid SQL
+					// value, as with DateTime.
+					var placeholder = new Parameter<object>(stem + "0", null);
+					_parameters.Add(placeholder);
+					macro.SetReplacementEmptyList(placeholder);
+				}
+			}
+		}
+
+		public void SetMacroText(string name, string value)
 		{
 			var paramName = name.RemovePrefix("@").RemovePrefix("$").ToLower();
 			MacroDef macro = null;
 			if (_macros.TryGetValue(paramName, out macro))
 			{
+				ReleaseListParameters(macro);
+				macro.SetReplacementText(value);
+			}
+		}
+
+		public void SetMacroText(string name, Func<string> valueFunc)
+		{
+			var paramName = name.RemovePrefix("@").RemovePrefix("$").ToLower();
+			MacroDef macro = null;
+			if (_macros.TryGetValue(paramName, out macro))
+			{
 				var value = valueFunc();
+				ReleaseListParameters(macro);
 				macro.SetReplacementText(value);
 			}
 		}
@@ -250,6 +339,45 @@
 			var parameter = new StreamParameter<XmlReader>(paramName, SqlDbType.Xml, stream, size);
 			_parameters.Add(parameter);
 			return parameter;
+		}
+
+		/// <summary>
+		/// Drops the parameters generated for a list binding and unbinds the macro; macros bound in
+		/// any other way are left alone.
+		/// </summary>
+		private void ReleaseListParameters(MacroDef macro)
+		{
+			if (macro.ReplacementParameters.Count > 0)
+			{
+				var released = new HashSet<Parameter>(macro.ReplacementParameters);
+				_parameters.RemoveAll(param => released.Contains(param));
+				macro.ClearReplacement();
+			}
+		}
+
+		/// <summary>
+		/// Finds the common start of the generated names, without "@". Example: "$Ids" gives "Ids_",
+		/// or "Ids__" if the SQL also contains "@Ids_0". Macro text that is bound later is not
+		/// foreseen here.
+		/// </summary>
+		private string GetListParameterStem(MacroDef macro)
+		{
+			var stem = macro.Name + "_";
+			while (IsStemTaken(stem))
+			{
+				stem += "_";
+			}
+			return stem;
+		}
+
+		private bool IsStemTaken(string stem)
+		{
+			var prefixed = "@" + stem;
+			return SQL.IndexOf(prefixed, StringComparison.OrdinalIgnoreCase) >= 0
+				|| _macros.Keys.Any(key => key.StartsWith(stem, StringComparison.OrdinalIgnoreCase))
+				|| _macros.Values.Any(mac => mac.ReplacementText != null
+					&& mac.ReplacementText.IndexOf(prefixed, StringComparison.OrdinalIgnoreCase) >= 0)
+				|| _parameters.Any(param => param.Name.RemovePrefix("@").StartsWith(stem, StringComparison.OrdinalIgnoreCase));
 		}
 
 		public string GetSQLTransaction()
@@ -272,6 +400,11 @@
 				{
 					case MacroDef.ReplacementTypes.Parameter:
 						sqlBuilder[index] = '@';
+						break;
+					case MacroDef.ReplacementTypes.ParameterList:
+					case MacroDef.ReplacementTypes.EmptyList:
+						// Every occurrence of the macro refers to the same generated parameters.
+						sqlBuilder.Remove(index, macro.Name.Length + 1).Insert(index, macro.GetListText());
 						break;
 					case MacroDef.ReplacementTypes.Text:
 						// Removes the "$" and the name, Name.Length + 1 characters, then inserts
